The metrics collection in SystemMetricsProvider is harder to follow than it should be. Its locals are declared empty, filled in differently by the normal path and the fallback path, and only turned into a result at the bottom. The bytes-to-GiB arithmetic is also written out three times. Please restructure it so that each path plainly states the result it produces and whether that result is reliable, and the unit conversion and rounding are defined once. Reported values, the fallback's half-of-total estimate, the error logging and the reliability outcome must all stay exactly as they are.

CollectMetrics starts by declaring totalRamGb, availableRamGb and isReliable without values. The try block assigns all three from Hardware.Info, the catch block assigns all three from the GC's memory information, and the code after both builds a SystemMetricsData and pairs it with the flag. To learn what the fallback returns, I have to carry three half-finished variables from the top of the method, through the catch, to the last statement.

The other awkward part is the divisor. The expression 1024.0 * 1024.0 * 1024.0 appears three times: for the total and the available figure on the hardware path, and for the total on the GC path. The comment explaining it sits over the first use only. Nothing is wrong numerically, but the unit rule belongs to the result as a whole and should not be repeated by each source of numbers.

Both problems have one cause: the two paths share their ending through mutable locals. If the shared ending becomes a small helper that takes byte counts, each path can return its own complete answer. I'll add a private static CreateMetrics that takes total and available bytes, divides by a named constant, rounds to two decimals and fills in the core count. The try block then returns its metrics with IsReliable true, and the catch block returns its metrics with IsReliable false. The flag becomes a literal next to the result it describes, so no deferred assignment is left.

I considered splitting the hardware read and the GC estimate into separate methods and moving the try/catch out to the caller. That would remove the tuple, but it would also spread the error handling into the code that deals with the cache, which is a bigger move than this awkwardness justifies. Keeping the signature of CollectMetrics means its caller receives the same pair as today. A helper that only converts units would also be smaller, but it would leave the uninitialised locals in place, and those are the larger obstacle to reading the method.

Passing bytes as double needs a check, because the fallback currently halves the figure after converting to GiB and will now halve it before. The divisor is 1073741824, a power of two, and so is the factor 0.5, so for memory sizes both operations only shift the exponent and the order cannot change the result. The integer byte counts are already converted to double today when they are divided by a double, so passing them to double parameters loses nothing extra.

With Hardware.Info reporting 17179869184 bytes total and 6000000000 available, the present lines give 16.0 and about 5.588, rounded to 5.59, and the new lines give the same pair with the flag true. If the read throws and the GC reports 8053063680 bytes, the present lines compute 7.5 and then 3.75. The new lines pass 8053063680 and 4026531840 to the helper and again get 7.5 and 3.75, with the flag false.

One shift is that the core count and the result object are now produced inside the try on the hardware path, where before they were produced outside it. Environment.ProcessorCount, the division and Math.Round with two digits do not throw for these values, and SystemMetricsData is probably a plain data holder, so I see no new way into the catch. A failure in RefreshMemoryStatus or in reading the memory status still lands there, is logged with the same message, and falls back to the GC figure. The provider is registered as a singleton behind ISystemMetricsProvider, and neither its constructor nor its public method changes, so that registration is unaffected.

Tests should pin down the outcome and not the structure: CpuCoreCount equals Environment.ProcessorCount, both RAM values carry at most two decimals, and the fallback's available figure is half of its total before rounding. The fallback is awkward to trigger because HardwareInfo is constructed inside the method, so I would verify that arithmetic by review and not add an injection point just for this cleanup.

@@ -19,6 +19,8 @@
     private ILogger<SystemMetricsProvider> _logger = logger;
     private volatile SystemMetricsData? _cachedMetrics;
     private readonly Lock _cacheLock = new();
+
+    private const double BytesPerGib = 1024.0 * 1024.0 * 1024.0;
 
     /// <inheritdoc/>
     public SystemMetricsData GetSystemMetrics()
@@ -55,39 +57,37 @@
 
     private (SystemMetricsData Metrics, bool IsReliable) CollectMetrics()
     {
-        int cpuCores = Environment.ProcessorCount;
-        double totalRamGb, availableRamGb;
-        bool isReliable;
-
         try
         {
             var hardwareInfo = new HardwareInfo();
 
             // RAM via Hardware.Info (most precise)
             hardwareInfo.RefreshMemoryStatus();
-            // Converts bytes to GiB, for example 17179869184 / 1073741824 = 16.0.
-            totalRamGb = hardwareInfo.MemoryStatus.TotalPhysical / (1024.0 * 1024.0 * 1024.0);
-            availableRamGb = hardwareInfo.MemoryStatus.AvailablePhysical / (1024.0 * 1024.0 * 1024.0);
-            isReliable = true;
+            var memory = hardwareInfo.MemoryStatus;
+            return (Metrics: CreateMetrics(memory.TotalPhysical, memory.AvailablePhysical), IsReliable: true);
         }
         catch (Exception ex)
         {
             _logger.LogError(ex, "Error getting system metrics");
             var gcInfo = GC.GetGCMemoryInfo();
-            totalRamGb = gcInfo.TotalAvailableMemoryBytes / (1024.0 * 1024.0 * 1024.0);
-            // Available RAM is set to half of the GC-reported total, for example 8.0 when the
-            // total is 16.0.
-            availableRamGb = totalRamGb * 0.5;
-            isReliable = false;
+            double totalRamBytes = gcInfo.TotalAvailableMemoryBytes;
+            // Available RAM is set to half of the GC-reported total, for example 8.0 GiB when the
+            // total is 16.0 GiB.
+            return (Metrics: CreateMetrics(totalRamBytes, totalRamBytes * 0.5), IsReliable: false);
         }
+    }
 
-        var metrics = new SystemMetricsData
+    /// <summary>
+    /// Builds the result from RAM sizes in bytes, reporting them in GiB rounded to two decimals.
+    /// </summary>
+    private static SystemMetricsData CreateMetrics(double totalRamBytes, double availableRamBytes)
+    {
+        return new SystemMetricsData
         {
-            CpuCoreCount = cpuCores,
-            TotalRamGb = Math.Round(totalRamGb, 2),
-            AvailableRamGb = Math.Round(availableRamGb, 2)
+            CpuCoreCount = Environment.ProcessorCount,
+            // Converts bytes to GiB, for example 17179869184 / 1073741824 = 16.0.
+            TotalRamGb = Math.Round(totalRamBytes / BytesPerGib, 2),
+            AvailableRamGb = Math.Round(availableRamBytes / BytesPerGib, 2)
         };
-
-        return (metrics, isReliable);
     }
 }
